A player who has no last match yet cannot skip the clip that plays when this scene opens. Clicks do nothing until the clip has run to its end, while a player with a last match can click past it after a short delay. Someone who has already seen the clip is forced to wait it out.

Let a click cut the clip short in the no-match case too, after the same short delay. It should lead to the fading overlay with crest and portrait, not past it, and the clip should stop. The with-match behaviour stays as it is.

The click check in OnGUI has three parts: the left button has just been released, timer lies in the past, and ohneSpiel is false. The last part is what shuts out players without a last match. For them the clip has to finish before the second check, ohneSpiel together with videoGespielt, can become true and bring up the overlay. Nothing in that check suggests a technical need for the wait; the comment beside it only states the rule. Since the with-match case already has a working skip, the gap is an uneven one.

The no-match skip has to end in the overlay and not in the next scene. The overlay shows the portrait, the crest and the labels, and its own click is what calls LadedasLevel. EndeIntro already fits this: it clears videoRunning and sets videoGespielt, which is exactly the state the overlay check waits for. So I keep EndeIntro as the single way out of the clip and let the skip go through it, instead of giving the no-match case a separate route with its own flags.

Simply dropping the ohneSpiel part of the condition would be wrong. Once the overlay is up, every later click made after timer has passed would satisfy the first check again and rerun EndeIntro, which pushes timer one second ahead before the overlay looks at the same click. The overlay would then never accept a click at all. The check therefore has to distinguish a clip that is still to be skipped from one that is already over, and videoGespielt carries that. I write it as "no ohneSpiel, or not yet videoGespielt", so that with a match the condition gives the same answer as today whatever videoGespielt holds.

Take a no-match clip whose delay ends at 0.2 seconds, and a click at 3.0. Under the present lines 0.2 is less than 3.0, but ohneSpiel is true, so the whole condition is false and the clip plays on. Under the new lines the condition holds, EndeIntro runs and timer becomes 4.0. The overlay check is true in the same OnGUI pass and sees the same released button, but 4.0 is not less than 3.0, so that one click cannot also load the scene.

Carry the example on. A click at 3.5 is ignored, because timer is still ahead. A click at 5.0 fails the first check, since ohneSpiel and videoGespielt are now both true, and reaches the overlay, where 4.0 is less than 5.0 and LadedasLevel runs. With the naive condition the click at 5.0 would have moved timer to 6.0 first and been swallowed, and the same would happen to every click after it.

The clip itself also has to stop. If it kept running behind the overlay, its sound would go on, and its end would probably call EndeIntro a second time and block clicks for another second while the player is reading. I use Stop rather than Pause because it also takes the player back to the start, so a later start of the same clip does not resume in the middle. The render texture is a separate target that Stop should leave with its last picture, but what stands behind the overlay while it fades in is worth checking by eye.

I put the stop in a small method of its own that runs only on a click, and only when ohneSpiel is true. Placing it in EndeIntro would also touch the natural end of the clip, and stopping in the with-match case would change a path that nobody needs changed. Other classes, among them Buero_Grund and Main_Grafik, read Torschau.videoRunning; on a skip it turns false through the same assignment as at the clip's end, so its meaning for them holds.

Four comments become untrue or too narrow: the one at the top of the file, the one beside the choice of clip 0, the one beside the click check in OnGUI, and the one in the overlay that speaks only of the clip ending. They need to follow the new rule. A test should pin down that a no-match click before the delay does nothing, that one after it stops the clip and shows the overlay without loading a scene, that a click more than a second later loads the scene, and that a with-match click still goes straight on.

@@ -3,7 +3,8 @@
  * OnEnable picks one of two clips by whether the current player has a last match, plays it into a
  * render texture, and loads the club crest, portrait and labels. OnGUI draws that texture every
  * frame. With a match, a click after a short delay or the clip's end loads the next scene at once.
- * Without one, the end of the clip brings up a fading overlay, and a click on it loads the scene.
+ * Without one, the same click or the clip's end brings up a fading overlay instead, and a further
+ * click on that overlay loads the scene.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -61,8 +62,8 @@
         {
             if (Game.getcurrentPlayer() != null)
             {
-                // No last match selects clip 0 and the no-match path: a click then cannot skip the
-                // clip, and the overlay follows it.
+                // No last match selects clip 0 and the no-match path: the overlay follows the clip,
+                // whether it runs to its end or is skipped by a click.
                 if (Game.getcurrentPlayer().m_letztesSpiel == null)
                 {
                     videoPlayer.clip = VIDEO_Token.instance.SonderVideos[0];
@@ -147,11 +148,12 @@
     void OnGUI()
     {
         GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), rt);
-        // Skipping by click works only with a match. Without one, the clip runs to its end and the
-        // overlay takes over.
-        if (Input.GetMouseButtonUp(0) && timer < Time.timeSinceLevelLoad && !ohneSpiel)
-        {
-            EndeIntro();
+        // A click skips the clip. Without a match this counts only while the clip is not over yet:
+        // afterwards the clicks belong to the overlay, and another EndeIntro would move the timer
+        // ahead each time, so that the overlay never accepted one.
+        if (Input.GetMouseButtonUp(0) && timer < Time.timeSinceLevelLoad && (!ohneSpiel || !videoGespielt))
+        {
+            UeberspringeVideo();
         }
 
         if (ohneSpiel && videoGespielt)
@@ -192,7 +194,7 @@
         }
 
         // timer here is the one EndeIntro set, so clicks in the first second after the clip ends
-        // are ignored.
+        // or is skipped are ignored. This includes the click that skipped it.
         if (Input.GetMouseButtonUp(0) && timer < Time.timeSinceLevelLoad)
         {
             LadedasLevel();
@@ -223,6 +225,17 @@
             LevelControll.instance.LadeSzene(Enums.LevelScenes.Trainigsplatz, false);
         }
 
+    }
+
+    void UeberspringeVideo()
+    {
+        // Without a match the scene stays open for the overlay, so the clip must not run on behind
+        // it: its sound would continue, and its end would call EndeIntro a second time.
+        if (ohneSpiel)
+        {
+            videoPlayer.Stop();
+        }
+        EndeIntro();
     }
 
     void EndeIntro()
